Starting a promotion for several replication groups is all or nothing. The accepted groups travel in a single request, so when that request fails with a VimException the cmdlet hands back no tasks at all, and nothing in its own handling says which group was at fault. During a failover that costs time. Please give callers an opt-in way to have each confirmed group requested on its own, so that one failure leaves the others running, their tasks still come back, and a warning names the failed group. If no group is confirmed, that mode should request nothing. Default behaviour must not change.

Today the confirmed groups are gathered into replicationGroups, and the whole list goes to PromoteReplicationGroup as one array. Whatever comes back from that call is the return value. If the call throws a VimException, the catch block passes it to ErrorService.ProcessError and the method falls through to return null. There is nothing between those two outcomes: either one task list covers the request, or there is none.

That is reasonable for a single group and awkward for several. Take groups A, B and C, all confirmed, where the service refuses B. The present lines send an array of three, catch one exception, report it and return null. A and C get no task even if nothing is wrong with them, and the handler has only the exception to go on, so it adds no hint that B was the culprit. Somebody in the middle of a failover then has to work out the bad group and start again.

I want a switch that sends one request per confirmed group. For the same A, B and C with the switch given, the requests are an array holding A, then one holding B, then one holding C. B's exception is handled inside the loop, a warning names B, and the returned list holds the tasks from A and C. Without the switch, the same input still produces the single array of three and, on failure, null.

It has to be opt-in. A service may treat groups promoted together differently from groups promoted apart, and existing scripts probably count on one request. The number of requests is also something an administrator can observe on the storage side. So the branch sits just ahead of the existing call, and that call stays exactly as it is for everyone who does not ask for the new mode.

I considered falling back automatically: try the batch, and on a VimException retry group by group. I don't like it. An exception does not prove that nothing started, so a retry could ask twice for a group that is already being promoted. It would also change what a failing batch does for callers who never chose it. Asking for each group exactly once is easier to reason about.

Another possibility is to send each request straight after its ShouldProcess answer, inside the confirmation loop. That would save a helper, but promotions would start while the user is still answering prompts for later groups. Someone who halts at the third prompt would then find the first two already under way. Keeping the loop as it is and sending only once every answer is in preserves the current order: all the questions first, then the work.

The switch is called Individually. PowerShell lets callers shorten parameter names to any unambiguous prefix, so a new name can break an abbreviation that works today. Something starting with S would compete with Server, and one starting with U with Unplanned. The short prefixes of Individually are already shared by the common parameters InformationAction and InformationVariable, so I don't expect it to take away a shorthand anyone can use now. It combines freely with Unplanned, and the planned flag is computed with the same negation in both modes.

Each failed group needs its own catch, because the one in DoWork sits outside any loop and would end the run at the first failure. The inner handler catches the same VimException type and calls the same ProcessError, so the error itself is reported as before. Ahead of that it writes a warning with the group's name, since the exception may not carry it. The warning goes first so that it is still seen if reporting the error ends the pipeline. Other exception types keep propagating in both modes.

That last case needs care. If the caller runs with ErrorAction set to Stop, ProcessError probably throws, which ends the loop at the first failed group. Later groups are then not requested, which is what Stop asks for, but tasks already started for earlier groups are not handed back. I accept that, and the help comment on the switch should say that carrying on depends on errors being non-terminating. How ProcessError behaves under Stop still has to be checked against the error service.

The empty case differs between the modes. With -WhatIf, or when every prompt is declined, the default path still sends an empty array, and I leave that alone. In the new mode the loop has nothing to iterate over, so no request goes out. The helper then returns null, as it also does when every request fails. I prefer null to an empty list there because DoWork already returns null after a failed batch, so the base class must already cope with it.

The helper does not wait for one group's task before requesting the next. It collects the tasks and returns them together, so RunAsync should keep its meaning, with any waiting probably done by the base class on the combined list. The comment on the switch should spell this out, because the name could suggest strictly serial promotion. The warning text is a constant in the class. The prompt texts come from the Resources strings, and this one can move there when that file is next touched. The header comment, the remark about the empty array and the remark in the catch block all describe only the single request, so they need to cover both modes.

A test should pin the default first: three confirmed groups give one call with three elements, and a VimException gives null. With the switch, three groups where the second throws should give three single-element calls in order, one warning containing the second name, one ProcessError call, and the tasks of the first and third. Declining every group should give no call and null. One run with Unplanned should check that the planned argument is false on every request.

@@ -3,9 +3,10 @@
  * the storage client. GetMoListFromCmdletParameter converts the ReplicationGroup argument into
  * VIObjectCoreInterop objects for StorageCmdletBase. DoWork later receives a list of such objects
  * together with a StorageClient. It confirms each group through ShouldProcess and sends the
- * accepted groups to the replication service in one PromoteReplicationGroup call. The -Unplanned
- * switch is inverted into the service's planned flag, and the task list the service returns is
- * handed back to the base class.
+ * accepted groups to the replication service, by default in one PromoteReplicationGroup call.
+ * With the -Individually switch every accepted group gets a call of its own, so that a failing
+ * group does not hold back the others. The -Unplanned switch is inverted into the service's
+ * planned flag, and the tasks the service returns are handed back to the base class.
  */
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Spbm.Replication
 {
@@ -44,6 +45,18 @@
 
       [Parameter]
       public SwitchParameter Unplanned { get; set; }
+
+      /// <summary>
+      /// Sends one promote request per confirmed group instead of a single request for all of them.
+      /// A group whose request fails is named in a warning and its error is reported; as long as
+      /// errors are non-terminating, the remaining groups are still requested.
+      /// </summary>
+      /// <remarks>
+      /// The requests are sent one after another, but no request waits for the task of the
+      /// previous group to finish.
+      /// </remarks>
+      [Parameter]
+      public SwitchParameter Individually { get; set; }
 
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
@@ -99,12 +112,20 @@
 
                   string shouldProcessTarget = string.Format(Resources.Strings.Spbm_PromoteReplicationGroup_Target, repGroup.Name);
                   string shouldProcessAction = Resources.Strings.Spbm_PromoteReplicationGroup_Action;
-                  // A declined prompt, or -WhatIf, drops only this group and the loop moves on; if
-                  // every group is dropped, an empty array still goes to the service.
+                  // A declined prompt, or -WhatIf, drops only this group and the loop moves on. If
+                  // every group is dropped, an empty array still goes to the service by default,
+                  // while -Individually sends no request at all.
                   if (!ShouldProcess(shouldProcessTarget, shouldProcessAction)) continue;
 
                   replicationGroups.Add(repGroup);
                }
+            }
+
+            // All prompts have been answered by now, so no promotion starts while the user is
+            // still deciding about a later group.
+            if (Individually)
+            {
+               return PromoteIndividually(client, replicationGroups);
             }
 
             // Unplanned is negated: without the switch the second argument is true, and with
@@ -115,10 +136,46 @@
          {
             // Only VimException is caught here. It is passed to the shared ErrorService, and
             // DoWork then falls through to return null instead of a task list. Other exceptions
-            // propagate.
+            // propagate. With -Individually a failed request is handled per group in
+            // PromoteIndividually, so that the tasks of the other groups are kept.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
          return null;
       }
+
+      private const string PromoteRequestFailedWarning =
+         "The promote request for replication group '{0}' failed.";
+
+      /// <summary>
+      /// Requests the promotion of each group in a call of its own and collects the started tasks.
+      /// Returns null when no task was started, as DoWork does after a failed request.
+      /// </summary>
+      private List<TaskInterop> PromoteIndividually(
+         StorageClient client,
+         List<SpbmReplicationGroup> replicationGroups)
+      {
+         List<TaskInterop> startedTasks = new List<TaskInterop>();
+         foreach (SpbmReplicationGroup repGroup in replicationGroups)
+         {
+            try
+            {
+               List<TaskInterop> groupTasks =
+                  client.SpbmReplicationService.PromoteReplicationGroup(new[] { repGroup }, !Unplanned);
+               if (groupTasks != null)
+               {
+                  startedTasks.AddRange(groupTasks);
+               }
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+            {
+               // The warning comes first, so the group is named even if reporting the error
+               // ends the pipeline.
+               WriteWarning(string.Format(PromoteRequestFailedWarning, repGroup.Name));
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+         }
+
+         return startedTasks.Count > 0 ? startedTasks : null;
+      }
    }
 }
